The UDDF export writes one waypoint for every displayed dive sample, and a caller has no way to ask for fewer. A long dive logged at a short sample rate therefore gives a very large file. Let a caller ask for a minimum number of seconds between waypoints. A thinned profile must still show what matters: the first, last and deepest points, every written dive mode or gas switch, every change in the required decompression stop, and the first and last pressure of each tank. Callers that ask for nothing must get every waypoint, as today.

GetSamplesFromDiveLog builds a waypoint for each sample in its loop and ends every pass with an unconditional waypoints.Add(waypoint). Its only inputs are the dive log and the samples, so a caller cannot influence how dense the result is. The size of the exported profile follows directly from how often the computer recorded, whether or not the reader of the file needs that detail.

The need is a spacing the caller chooses, in seconds, because seconds mean the same thing whatever the sample rate of the dive. Keeping every nth sample would be simpler, but the same n would give very different profiles for a log sampled every two seconds and one sampled every thirty. It would also behave badly for samples that carry their own irregular times, which the comment above the offset describes for imported waypoints.

Spacing alone is not safe, though. The class comment says that dive mode and gas are written only where they change. A waypoint that carries a divemode or a switchmix is therefore the only place where that change is recorded. If it falls between two spaced points and is dropped, the rest of the profile reads as if the diver never switched. So any waypoint where one of those two is set has to stay, however close it is to its neighbour.

I test the finished waypoint for this and not the sample values. A gas change for which no mix is found leaves switchmix unset, since the assignment happens only when mix is not null. Such a waypoint says nothing special even in the full export, so thinning it away loses no switch that would otherwise be written. What the reader can see in the file is the right yardstick.

Decompression stops need similar care. Today a decostop is written whenever NextStopTime and NextStopDepth are both above zero. In a thinned profile the moment a stop appears, moves to another depth or clears is worth more than the samples in between, while the time left on it counts down steadily and can be spaced out. I move the existing condition into HasStop, so that writing the stop and comparing stops cannot drift apart, and compare each sample with the last one written. Because every change is itself kept, the last written sample always reflects the current stop state, and no separate tracking variable is needed. Two samples without a stop count as equal even if one of them carries a leftover depth.

Some samples can only be recognised by looking at the whole dive: the deepest, the last, and the first and last pressure reading of each tank. The loop cannot know on the way through that a sample will turn out to be the deepest, so I gather these indexes before it starts. The tank readings matter because a sensor can start late or fall silent before the dive ends, so the first and last samples do not necessarily hold a tank's start and end pressure. The gathering goes through GetTankPressures, which the waypoints already use, so both agree on what counts as a reading. It tolerates a null result for a sample without any.

An alternative would be to filter the array after the loop. That would work, but it would have to recover the stop state and the times from the exported types. Deciding inside the loop lets the stop and time comparisons use the samples directly, and only the mode and gas test looks at the waypoint. The cost is that a waypoint is built before it is discarded, which is small work per sample and only happens when somebody asks for thinning.

Take samples at 0, 10, 20, 30, 40, 50 and 60 seconds, with the deepest at 30, no tank readings, no stop, and no mode or gas change after the first sample. The present loop adds all seven waypoints. With a spacing of 30 the new code keeps the first because nothing has been written yet, skips 10 and 20, keeps 30, skips 40 and 50, and keeps 60. That leaves three.

Now put the deepest sample at 20 and a written gas switch at 40, with the same spacing. Today the result is again seven waypoints. The new code keeps 0, then 20 as the deepest, skips 30 because only ten seconds have passed since 20, keeps 40 for its switchmix, skips 50, and keeps 60 as the last sample. The spacing restarts from whatever was written last, so a landmark does not cause an extra point right after it. It also means that the requested spacing is a target, not a guarantee, since landmarks may sit closer together.

The new argument is optional and defaults to 0. UDDFProfileDataExporter calls the method with the dive log and its records only, so that call still compiles and takes the path where every waypoint is added. I test for a value of zero or less explicitly and do not rely on the time difference being at least zero, so samples with repeated or disordered times are not dropped by default. In that case the landmarks are not gathered either. An empty sample array gives an empty set and the loop never runs.

One limit is accepted knowingly: a brief extreme in another value, such as the coldest temperature, can fall between two kept waypoints. Protecting every field would bring back most of the samples and defeat the purpose. The parameter comment lists what is always kept, so a caller can judge whether that is enough.

Tests should pin the default first: without the argument, the number of waypoints equals the number of displayable samples. With a spacing, they should check the two sequences above, a mode change between spaced points, a stop that appears, changes depth and clears, and a tank whose last reading comes well before the end of the dive. A spacing longer than the whole dive is a useful extreme, because then only the first sample, the landmarks and the changes remain.

@@ -16,12 +16,20 @@
     /// <summary>
     /// Turns a dive's samples into UDDF waypoints in SI units (metres, kelvin, pascal, seconds):
     /// the reverse of UDDFWaypointsToRecords. Dive mode and gas are written only where they change.
+    /// The profile can be thinned to a minimum spacing; the points that shape the dive are kept regardless.
     /// </summary>
     public static class UDDFDiveSamplesExporter
     {
         private static readonly string[] TankRefs = { "T1", "T2", "T3", "T4" };
 
-        public static waypointType[] GetSamplesFromDiveLog(DiveLog diveLog, DiveLogSample[] samples)
+        /// <param name="diveLog">The dive the samples belong to.</param>
+        /// <param name="samples">The samples of the dive, in order of time.</param>
+        /// <param name="minSecondsBetweenWaypoints">
+        /// Leaves out waypoints closer than this to the last one written; 0 writes them all. The first, last and
+        /// deepest samples, mode and gas switches, changes of the required stop, and the first and last pressure
+        /// of each tank are always written.
+        /// </param>
+        public static waypointType[] GetSamplesFromDiveLog(DiveLog diveLog, DiveLogSample[] samples, int minSecondsBetweenWaypoints = 0)
         {
             if (samples == null) return Array.Empty<waypointType>();
             // The samples the app shows (info records out, trimmed to the dive time), as the older export wrote.
@@ -34,6 +42,8 @@
             (int, int) lastCircuit = (-1, -1);
             (int, int) lastGas = (-1, -1);
             var transmitters = TankTransmitterProfileRetriever.GetTransmitterProfileForDive(diveLog);
+            var landmarks = minSecondsBetweenWaypoints > 0 ? GetLandmarkIndexes(samples, transmitters) : new HashSet<int>();
+            int lastWritten = -1;
             // Samples timed from 0 (a computer's log, one a sample interval) are written at the end of their interval, as
             // the older export did (the import takes a waypoint at divetime 0 for the surface start point); samples that
             // carry their own time (an imported UDDF's waypoints) keep it.
@@ -62,7 +72,7 @@
                     tankpressure = GetTankPressures(sample, transmitters),
                 };
 
-                if (sample.NextStopTime > 0 && sample.NextStopDepth > 0)
+                if (HasStop(sample))
                 {
                     waypoint.decostop = new[]
                     {
@@ -90,10 +100,64 @@
                     if (mix != null) waypoint.switchmix = new linkType { @ref = mix.id };
                 }
 
+                // Mode and gas are written only where they change, so a waypoint that carries one may not be left out.
+                bool keep = minSecondsBetweenWaypoints <= 0
+                    || lastWritten < 0
+                    || landmarks.Contains(i)
+                    || waypoint.divemode != null
+                    || waypoint.switchmix != null
+                    || !HaveSameStop(samples[lastWritten], sample)
+                    || sample.TimeSinceStartInSeconds - samples[lastWritten].TimeSinceStartInSeconds >= minSecondsBetweenWaypoints;
+                if (!keep) continue;
+
+                lastWritten = i;
                 waypoints.Add(waypoint);
             }
 
             return waypoints.ToArray();
+        }
+
+        /// <summary>
+        /// The samples a thinned profile keeps whatever the spacing: the deepest, the last, and the first and
+        /// last pressure reading of each tank.
+        /// </summary>
+        private static HashSet<int> GetLandmarkIndexes(DiveLogSample[] samples, List<DiveTransmitterModel> transmitters)
+        {
+            var landmarks = new HashSet<int>();
+            if (samples.Length == 0) return landmarks;
+
+            int deepest = 0;
+            var lastReadings = new Dictionary<string, int>();
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (samples[i].Depth > samples[deepest].Depth) deepest = i;
+
+                var readings = GetTankPressures(samples[i], transmitters) ?? Array.Empty<waypointTypeTankpressure>();
+                foreach (var reading in readings)
+                {
+                    if (!lastReadings.ContainsKey(reading.@ref)) landmarks.Add(i);
+                    lastReadings[reading.@ref] = i;
+                }
+            }
+
+            landmarks.Add(deepest);
+            landmarks.Add(samples.Length - 1);
+            landmarks.UnionWith(lastReadings.Values);
+            return landmarks;
+        }
+
+        private static bool HasStop(DiveLogSample sample)
+        {
+            return sample.NextStopTime > 0 && sample.NextStopDepth > 0;
+        }
+
+        /// <summary>
+        /// The time left on a stop counts down all along, so only its presence and depth are compared.
+        /// </summary>
+        private static bool HaveSameStop(DiveLogSample first, DiveLogSample second)
+        {
+            if (HasStop(first) != HasStop(second)) return false;
+            return !HasStop(first) || first.NextStopDepth == second.NextStopDepth;
         }
 
         private static divemodeType GetDiveModeType((int circuitMode, int circuitSwitchType) circuit)
